When two app links arrive close together, for example both queued while startup is still running or a second tap while the first link is still being verified, both handlers run at once. Each pops the stack to its root, pushes its own loading page and then replaces the root when its network call returns. Which page the user ends up on depends on timing, and a page can be torn down under an active route. Incoming links should be handled one at a time, each finishing its route before the next starts, so the final screen is predictable.

`OnAppLinkRequestReceived` is an `async void` override. It first awaits `_initializationCompletionSource.Task`. It then calls `PopToRootAsync` and pushes a `LoadingPage`, and inside a try it classifies the link and awaits one of the route handlers. Those handlers end by calling `SetRootAsync` or `PushAndReplaceRootAsync` on `MainPage.Navigation`. Nothing stops a second call from starting while the first is still awaiting. Every call also awaits the same task, so links that come in during startup all resume together as soon as startup completes.

The cause is that the whole handler assumes it owns the navigation stack from the pop to the final root replacement, and nothing enforces that. Take two links, A classified as `Completed` and B as `Verifying`, both received on an activated device before `OnStart` finishes. Today both continuations run once the task is set. A pops and pushes a loading page, then B pops that loading page away and pushes its own. Then whichever of `GetSigningInformationAsync` and `VerifyOrganizationAsync` returns last decides whether the user sees the signing page or the login confirmation. With the change, A runs to the end and shows its signing page. Only then does B pop back to the root, push a loading page and replace the root with its authentication page. B still wins because it came last, but deterministically, and A's route is never cut off midway.

The obvious approach would be to wrap the existing body in a wait and a try/finally on a gate. That would re-indent the whole method for no reason. Instead I keep the override as a thin wrapper. It waits on a `SemaphoreSlim` with a count of one, awaits a private `Task`-returning method that holds the current body unchanged, and releases the gate in a finally. Once the body returns `Task` instead of `void`, its early `return` in the `OperationCanceledException` catch still works. The existing catches for `ProbeException` and `Exception` stay where they are.

I also considered a "latest link wins" scheme that drops requests superseded by a newer one. It needs a counter that is checked after every await in every route handler, because the navigation calls are spread across `HandleAuthenticationRouteAsync`, `HandleScannerRouteAsync` and `HandleSignRouteAsync`. That is far more invasive and changes what happens to each link. Running links in turn keeps every link's existing behaviour and only removes the overlap.

The gate waits before the startup check. I do that on purpose, so the first link waits on initialization while later ones wait on the gate. When startup was canceled on a rooted device or after an error, each link takes the gate, sees the canceled task, returns and releases it, so none of them touches the error page. `SemaphoreSlim` does not formally promise first-in-first-out order to waiters, so I only claim that links run one at a time, not strictly in arrival order.

The finally matters. `PopToRootAsync` and the `LoadingPage` push sit before the inner try, so an exception there escapes the body. Without the release, every later link would hang forever. With the finally, the gate is freed and the exception still leaves the `async void` override just as it does today, so crash behaviour is unchanged. The catches around the route handlers handle their failures, so the common path always returns normally.

Beyond the wrapper, the field and the extracted method, the change needs a `using System.Threading` directive for `SemaphoreSlim`. The file header says how links are processed, so it needs a sentence saying they are handled one at a time. The summary on `_initializationCompletionSource` still holds, because a pending request still simply returns on cancellation. The override keeps its name and signature, so the platform still calls it as before, and `MainActivity` keeps creating the app with `new App()` unchanged.

A test should hold the first route open with a slow lookup, deliver a second link, and assert that the second link's `PopToRootAsync` does not happen until the first route has replaced the root. A second test should make the first request throw before its inner try, then check that the next link is still handled rather than blocked. A third should cancel initialization and check that several queued links all return without touching the navigation stack.

@@ -4,7 +4,9 @@
  * device is rooted and builds the first navigation stack. A TaskCompletionSource set at the end of
  * OnStart keeps OnAppLinkRequestReceived waiting until startup has finished. It also makes the
  * handler drop the link when startup ended on an error page. Each incoming link is then classified
- * into a FlowStage together with its token and routed by whether the device holds a token.
+ * into a FlowStage together with its token and routed by whether the device holds a token. Links
+ * are handled one at a time: a link that arrives while another is still being routed waits until
+ * that route has finished before it touches the navigation stack.
  */
 using Activation;
 using App.Activation;
@@ -19,6 +21,7 @@
 using QrScanner.Views;
 using QrScanner.Views.Effects;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
 using Xamarin.Essentials;
@@ -39,6 +42,13 @@
         /// returns.
         /// </summary>
         private readonly TaskCompletionSource<bool> _initializationCompletionSource;
+
+        /// <summary>
+        /// Lets only one link request run at a time. Requests that arrive while another is being
+        /// handled wait here and then run in turn, so two links never pop, push and replace the
+        /// navigation stack at the same time.
+        /// </summary>
+        private readonly SemaphoreSlim _linkRequestGate = new SemaphoreSlim(1, 1);
 
         public App()
         {
@@ -151,6 +161,22 @@
         }
 
         protected override async void OnAppLinkRequestReceived(Uri uri)
+        {
+            // Each request waits for the one before it to finish, so the pop, the loading page
+            // and the route of one link are never interleaved with those of another. The gate is
+            // released even when a request throws, so later links are not blocked.
+            await _linkRequestGate.WaitAsync();
+            try
+            {
+                await HandleAppLinkRequestAsync(uri);
+            }
+            finally
+            {
+                _linkRequestGate.Release();
+            }
+        }
+
+        private async Task HandleAppLinkRequestAsync(Uri uri)
         {
             try
             {
